The import steps of ImportDefaultHandlerSettings each spell out the same rule for failures: let a BusinessException through, wrap anything else with the step's own code. That rule is written five times, so a change to it can easily miss a step. The success flags add noise too; SaveHandlerSetting returns a bool that can only ever be true. Please state the rule once and drop the bookkeeping that carries no information. Error codes, inner exceptions and the pass-through of an existing BusinessException must stay exactly as they are, so nothing changes for callers of Import.

Five catch blocks in this class contain the same six lines. Each casts the caught exception with `ex as BusinessException`, builds a new BusinessException when the cast gives null, and throws the result. The only thing that differs is the code: BE15002 in InitPersistenceManager, BE15011, BE15051 and BE15016 in three other steps, and BE15021 in SaveHandlerSetting. The rule is really one decision about how this import reports failure, but the code presents it as five separate decisions.

The copies agree today, so this is not a bug. The weakness is that nothing keeps them in agreement. If somebody adjusts the wrapping in one block and forgets another, the code that reaches the caller starts to depend on which step failed in a way nobody intended. The explanation is uneven as well: InitPersistenceManager has a comment that describes the pass-through, while the BE15011 and BE15051 blocks show the bare lines with no comment beside them.

The second piece of noise is the success flag. SaveHandlerSetting sets isSuccess to false at the start, sets it to true as the last statement of its try block, and returns it after the catch. The catch block always throws, so the final return is reached only when the flag is already true. The bool therefore tells a caller nothing, and it suggests a failure result that does not exist. A reader has to trace the whole method to find that out.

InitPersistenceManager is a different case, and I want to keep the difference. Its result is meaningful, because it is false when persistenceManager is still null after the attempt to create one. Only the local variable is unnecessary there. The method can return the comparison directly from the try block and keep its bool signature, so Import can go on testing it as it does now.

For the shared rule I want a small private static method, ToBusinessException, which takes the caught exception and the step's code and returns the BusinessException to throw. I return the exception instead of throwing it inside the method. With the throw statement in the catch block, the compiler can see that the block never completes normally, which matters in InitPersistenceManager once no return follows the catch. It also leaves each catch block readable on its own: it throws, and it names its code.

An obvious alternative is a `catch (BusinessException) { throw; }` clause ahead of the general one. That is idiomatic C#, but it still repeats the rule in every step, only in another shape. It would also change the stack trace, because a bare `throw` keeps the original trace, whereas the present `throw be` restarts it at the catching method. Keeping that trace might be an improvement, but it is a visible difference that does not belong in a simplification. With the shared method, the same object is still thrown by a `throw` expression in the same catch block.

Another option is a wrapper that takes a delegate and a code and runs the step inside a single try block. That would remove the catch blocks altogether, but every step body would have to move into a lambda and be indented again. The control flow would become harder to follow and stack traces would gain extra frames. Five one-line throws seem a fair price for leaving the step bodies where they are.

Take an InvalidOperationException thrown while NativePersistenceManager runs. Under the present lines the cast gives null, so the catch block creates a BusinessException from "BE15002" and the InvalidOperationException and throws it. Under the new lines ToBusinessException receives the same exception and the same "BE15002", performs the same cast, and returns a BusinessException built from the same two arguments. The caller gets the same type, code and inner exception either way.

Now take a failure inside SaveHandlerSetting that already carries BE15021 and travels up to the block that uses BE15016. At present the cast there succeeds, so that very object is thrown again and BE15016 is never used. In the new form ToBusinessException returns the object it was given, and the result is again BE15021. This is the case most easily broken by wrapping unconditionally, so the description of the shared method has to say that the innermost code wins.

The comments need some care. The explanation now inside the InitPersistenceManager catch block describes the general rule, so it belongs on ToBusinessException, where it covers all five steps. The remark above the BE15016 block, that SaveHandlerSetting turns its own errors into a BusinessException which passes through unchanged, remains true and can stay where it is.

SaveHandlerSetting is private, so changing its return type to void cannot affect another class. Inside this class its result is probably ignored already, which the compiler will confirm, since any use of the value would stop building. The public Import method is a different matter: the schema importer form uses its result as an if condition. I therefore leave Import and its bool alone and limit the cleanup to the private methods.

A test should pin down the two outcomes of the rule through Import. A persistence manager whose Save throws a plain exception for a newly declared setting should surface as a BusinessException with BE15021 and that exception as its inner exception. If Save throws a BusinessException, the very same instance should come out, not a copy and not a wrapper with BE15016 around it. Such a test needs a handler assembly that declares a setting, so the fixture probably takes more work than the assertions. Both checks should hold before and after the change, which makes them a good guard for this refactoring.

@@ -124,8 +124,6 @@
 
         private bool InitPersistenceManager()
         {
-            var isSuccess = false;
-
             try
             {
                 if (this.persistenceManager == null)
@@ -133,22 +131,27 @@
                     var factoryManager = new PersistenceManager();
                     this.persistenceManager = factoryManager.NativePersistenceManager();
                 }
-                isSuccess = (this.persistenceManager != null);
+                return this.persistenceManager != null;
             }
             catch (Exception ex)
             {
-                // A BusinessException passes through unchanged; any other exception is wrapped
-                // with this method's code, so the innermost step's code is the one the caller
-                // sees.
-                var be = ex as BusinessException;
-                if (be == null)
-                {
-                    be = new BusinessException("BE15002", ex);
-                }
-                throw be;
-            }
-
-            return isSuccess;
+                throw ToBusinessException(ex, "BE15002");
+            }
+        }
+
+        /// <summary>
+        /// Gives the exception that a failed import step throws. A BusinessException is returned
+        /// unchanged; any other exception is wrapped with the step's code, so the innermost
+        /// step's code is the one the caller sees.
+        /// </summary>
+        private static BusinessException ToBusinessException(Exception ex, string errorCode)
+        {
+            var be = ex as BusinessException;
+            if (be == null)
+            {
+                be = new BusinessException(errorCode, ex);
+            }
+            return be;
         }
 
         /// <summary>
@@ -225,12 +228,7 @@
             }
             catch (Exception ex)
             {
-                var be = ex as BusinessException;
-                if (be == null)
-                {
-                    be = new BusinessException("BE15011", ex);
-                }
-                throw be;
+                throw ToBusinessException(ex, "BE15011");
             }
         }
 
@@ -252,12 +250,7 @@
             }
             catch (Exception ex)
             {
-                var be = ex as BusinessException;
-                if (be == null)
-                {
-                    be = new BusinessException("BE15051", ex);
-                }
-                throw be;
+                throw ToBusinessException(ex, "BE15051");
             }
         }
 
@@ -287,19 +280,12 @@
                 // SaveHandlerSetting already turns its own errors into BusinessException with its
                 // code, which passes through here unchanged; this code applies only to errors
                 // raised outside that call.
-                var be = ex as BusinessException;
-                if (be == null)
-                {
-                    be = new BusinessException("BE15016", ex);
-                }
-                throw be;
-            }
-        }
-
-        private bool SaveHandlerSetting(Assembly assembly)
-        {
-            var isSuccess = false;
-
+                throw ToBusinessException(ex, "BE15016");
+            }
+        }
+
+        private void SaveHandlerSetting(Assembly assembly)
+        {
             try
             {
                 // Holds at most one type per assembly, and is empty when the assembly's types
@@ -412,20 +398,11 @@
                         }
                     }
                 }
-
-                isSuccess = true;
             }
             catch (Exception ex)
             {
-                var be = ex as BusinessException;
-                if (be == null)
-                {
-                    be = new BusinessException("BE15021", ex);
-                }
-                throw be;
-            }
-
-            return isSuccess;
+                throw ToBusinessException(ex, "BE15021");
+            }
         }
 
         /// <summary>
